The general options log does not explain what happened. When the constructor or the radio-completion handler fails, the log says only that there was an exception, not which one. A successful run of either leaves no trace, so nobody can tell why the WiFi setting became locked. Changes to NPSPAC, mimic radio and the two range settings give no sign of whether they were broadcast or held back. Detaching from radio events is filed under the shell screen and a misleading method name. Make the log answer these questions, without altering how the options behave.

The weakest spot is the two catch blocks, in the constructor and in RadioOperationCompleted. Each passes Logger.Error an array holding a method name and the words "throw Exception". The exception itself reaches only the message box, and only as ex.Message. Once the user closes that box, the type, the stack trace and any inner exception are gone, and the log shows that something failed without saying what.

The trace is lopsided as well. Both catch blocks write an exit entry, yet neither method writes an entry when it starts, and neither writes anything when it succeeds. A reader who pairs enters with exits finds orphaned exits on failure and silence on success. That silence also hides whether the constructor ever got as far as subscribing to the connection manager.

The radio handler matters most, because it makes a decision the user sees. With WiFi enabled it sets IsEnableWIFIEditable to true, then sets it to false if a Discover or AutoDetect completes while a WIFI entry is still among RadiosInProgress. Anyone asking why the WiFi option is greyed out needs the operation, the connection type, the radio name and the resulting flag. None of these is recorded today.

Take a Discover completing over USB for a radio called Unit7, with WiFi enabled and the first entry in progress being a WIFI one. Today the flag becomes false and this method logs nothing. With the new lines the flag still becomes false, the enter entry carries "RadioOperationCompleted(Discover, USB, Unit7)", assuming the connection type has a member of that name, and the exit entry adds "radios in progress checked = 1, IsEnableWIFIEditable = False".

The other paths need distinct wording. If WiFi is disabled, the handler leaves the flag alone, and the exit entry says so along with the value it was left at. If WiFi is enabled but the operation is neither Discover nor AutoDetect, the entry says the radios in progress were not checked. A Discover with an empty collection reports a count of 0, which is a different situation from not looking at all. The count stops where the loop stops, so it means entries examined, not entries in total.

To write a separate outcome for disabled WiFi, I turn the single IsWIFIEnabled test into two branches. The enabled branch keeps the same assignments in the same order, including the reset to true before the scan and the break at the first WIFI entry. I avoid computing the result first and assigning it once. That would be tidier, but it would change how often the property notifies its bindings, and a logging change has no business doing that.

The second silent decision is publishing. UseNPSPAC, UseMimicRadio, IsRangeNew and IsRangeOld each end with the same test, a non-null aggregator and IsPostBack, followed by Publish(this). When the test fails nothing happens and nothing is said. The view restores saved range settings and sets the mimic radio to 0 around the point where it turns IsPostBack on, so assignments that are deliberately not broadcast are normal here. A listener that seems to miss an update can only be investigated if the log separates held back from sent.

Since all four setters share that test, I move it into one private method that traces the attempt, publishes when allowed and records the outcome. Repeating the trace calls in every setter would mean four copies of the same wording drifting apart. The condition is the same and it still runs after the property notification, so subscribers receive the same object at the same moment. If a subscriber throws, the exception still leaves the setter as before, and the enter entry without an exit shows which broadcast was under way.

The range flags deserve one extra detail. Setting IsRangeNew to true clears _isRangeold through the field, so the sibling's change raises no notification of its own. I therefore trace both flags for either range setter. With IsPostBack false, assigning true to IsRangeNew produces nothing today; with the new lines it yields an entry for "PublishSettings(IsRangeNew = True, IsRangeOld = False)" and an outcome of not published, with the aggregator's presence and IsPostBack = False spelled out. The same assignment with IsPostBack true and an aggregator ends in "published".

UseNPSPAC becomes easier to follow too. Setting it to true assigns IsRangeNew first, so with publishing open the view model goes out twice. The trace shows an IsRangeNew broadcast followed by a UseNPSPAC broadcast, which makes the double send explicable instead of looking like a fault. I leave the double send as it is, because removing it would change what subscribers get.

ReleaseRadioEvents has a different flaw: its entries are misfiled. They go to SHELL_ACTIONS and name "~GeneralOptionsViewModel()", which reads like a finalizer, although the method doing the work is ReleaseRadioEvents. Someone filtering on the general options screen sees construction failures but never the matching detach. I move both entries to GENERAL_OPTIONS under the real method name, and the exit entry states that the handler was detached. Any saved log filter relying on the old category or name would have to follow.

For failures I append ex.ToString() as a third element and keep the method name and "throw Exception" in front, so a search for that phrase still works. ToString covers type, message, inner exceptions and stack in one go. In the radio handler the first element becomes the actual operation, connection type and name instead of a written-out signature, which says more but is a visible text change. The message boxes keep showing ex.Message. I format the handler's arguments into one string, so a null radio name becomes empty text instead of a null element in the array.

I use only the Logger calls with the array form already used here, since I know those fit. How Logger renders extra array elements still has to be checked, though it probably joins them, given that the error calls already pass two. The cost is more trace output: two entries per completed radio operation and two per assignment of the four settings. Those are user actions and radio events rather than a tight loop, so I accept it. I do not trace the SSID, which none of these decisions depends on.

A test should pin behaviour first. With WiFi enabled, a Discover with a WIFI entry in progress leaves the flag false, the same Discover with no such entry leaves it true, and with WiFi disabled a preset false stays false. Each of the four setters should publish the view model only when IsPostBack is true, and UseNPSPAC set to true should publish twice. If the log can be captured, it is worth asserting that a forced failure in the handler records the exception's type and that each successful call has one enter and one exit.

@@ -70,8 +70,10 @@
         {
             try
             {
-                // Both references come from static fields; the publishing setters check the
-                // aggregator for null before using it.
+                TraceEnter("GeneralOptionsViewModel()");
+
+                // Both references come from static fields; the aggregator is checked for null
+                // before anything is published through it.
                 _eventAggregator = RPM2_Utilities.EventAggregator._eventAggregator;
                 _windowManager = RPM2_Utilities.EventAggregator._windowManager;
                 _isEnableWIFIEditable = true;
@@ -79,15 +81,18 @@
                 // This subscription must be balanced by Dispose, which calls ReleaseRadioEvents to
                 // remove it.
                 ConnectionManager.GetConnectionManager().RadioOperationCompleted += RadioOperationCompleted;
+
+                // A missing aggregator silences every publishing setter, so its presence is traced.
+                TraceExit("GeneralOptionsViewModel()", string.Format(
+                    "subscribed to radio events, event aggregator present = {0}, window manager present = {1}",
+                    _eventAggregator != null,
+                    _windowManager != null));
             }
             catch (Exception ex)
             {
                 // Failures are logged and shown in a message box instead of being rethrown, so the
                 // object is still created but may not be subscribed.
-                object[] objArrayFunctionName = { "GeneralOptionsViewModel()", "throw Exception" };
-                Logger.Error(Logger.ScreenType.GENERAL_OPTIONS, "GeneralOptionsViewModel", objArrayFunctionName);
-                object[] objArrayFunctionNameTexit = { "GeneralOptionsViewModel()" };
-                Logger.TraceExitMethod(Logger.ScreenType.GENERAL_OPTIONS, "GeneralOptionsViewModel", objArrayFunctionNameTexit);
+                LogFailure("GeneralOptionsViewModel()", ex);
                 RPMMessageBox.Show(ex.Message);              
             }
         }
@@ -100,13 +105,11 @@
         {
             try
             {
-                object[] objArrayFunctionName = { "~GeneralOptionsViewModel()" };
-                Logger.TraceEnterMethod(Logger.ScreenType.SHELL_ACTIONS, "GeneralOptionsViewModel", objArrayFunctionName);
-                
+                TraceEnter("ReleaseRadioEvents()");
+
                 ConnectionManager.GetConnectionManager().RadioOperationCompleted -= RadioOperationCompleted;
 
-                object[] objArrayFunctionNamej = { "~GeneralOptionsViewModel()" };
-                Logger.TraceExitMethod(Logger.ScreenType.SHELL_ACTIONS, "GeneralOptionsViewModel", objArrayFunctionNamej);
+                TraceExit("ReleaseRadioEvents()", "detached from radio events");
             }
             catch (Exception ex)
             {
@@ -122,40 +125,110 @@
             return _windowManager;
         }
 
+        /// <summary>
+        /// Traces the start of a method under the general options screen.
+        /// </summary>
+        private static void TraceEnter(string methodName)
+        {
+            object[] objArrayEnter = { methodName };
+            Logger.TraceEnterMethod(Logger.ScreenType.GENERAL_OPTIONS, "GeneralOptionsViewModel", objArrayEnter);
+        }
+
+        /// <summary>
+        /// Traces the end of a method together with a short text saying what it decided or did.
+        /// </summary>
+        private static void TraceExit(string methodName, string outcome)
+        {
+            object[] objArrayExit = { methodName, outcome };
+            Logger.TraceExitMethod(Logger.ScreenType.GENERAL_OPTIONS, "GeneralOptionsViewModel", objArrayExit);
+        }
+
+        /// <summary>
+        /// Logs a caught exception in full, then closes the method's trace.
+        /// </summary>
+        private static void LogFailure(string methodName, Exception ex)
+        {
+            // ToString includes the type, the message, inner exceptions and the stack trace; the
+            // message box shown to the user only carries the message.
+            object[] objArrayFailure = { methodName, "throw Exception", ex.ToString() };
+            Logger.Error(Logger.ScreenType.GENERAL_OPTIONS, "GeneralOptionsViewModel", objArrayFailure);
+            TraceExit(methodName, "failed");
+        }
+
+        /// <summary>
+        /// Publishes the whole view model once IsPostBack is true and traces whether the change to
+        /// the given setting was broadcast or held back.
+        /// </summary>
+        private void PublishSettings(string settingName, object settingValue)
+        {
+            string strMethod = string.Format("PublishSettings({0} = {1})", settingName, settingValue);
+            TraceEnter(strMethod);
+
+            if (_eventAggregator != null && IsPostBack)
+            {
+                _eventAggregator.Publish(this);
+                TraceExit(strMethod, "published");
+            }
+            else
+            {
+                // Expected for values assigned before IsPostBack is set.
+                TraceExit(strMethod, string.Format(
+                    "not published, event aggregator present = {0}, IsPostBack = {1}",
+                    _eventAggregator != null,
+                    IsPostBack));
+            }
+        }
+
         public void RadioOperationCompleted(RadioOperation operation, RadioConnType radioType, string radioName)
         {
+            string strMethod = string.Format("RadioOperationCompleted({0}, {1}, {2})", operation, radioType, radioName);
+
             try
             {
+                TraceEnter(strMethod);
+
                 // With WiFi disabled the editable flag is left as it is; otherwise it is first
                 // reset to true, then turned off after a Discover or AutoDetect if any radio still
                 // in progress uses a WiFi connection. Example: a Discover finishes while a WiFi
                 // radio is still listed in RadiosInProgress, so the flag ends up false; any other
                 // operation leaves it true.
-                if (IsWIFIEnabled)
+                if (!IsWIFIEnabled)
                 {
+                    TraceExit(strMethod, string.Format(
+                        "WiFi disabled, IsEnableWIFIEditable left at {0}", IsEnableWIFIEditable));
+                }
+                else
+                {
+                    string strCheck = "radios in progress not checked";
                     IsEnableWIFIEditable = true;
 
                     if (operation == RadioOperation.Discover || operation == RadioOperation.AutoDetect)
                     {
+                        int checkedCount = 0;
+
                         // Stops at the first WiFi entry, since one such entry is enough to lock
                         // the setting.
                         foreach (var connection in ConnectionManager.GetConnectionManager().RadiosInProgress)
                         {
+                            checkedCount++;
+
                             if (connection.Value == RadioConnType.WIFI)
                             {
                                 IsEnableWIFIEditable = false;
                                 break;
                             }
                         }
+
+                        strCheck = string.Format("radios in progress checked = {0}", checkedCount);
                     }
+
+                    TraceExit(strMethod, string.Format(
+                        "{0}, IsEnableWIFIEditable = {1}", strCheck, IsEnableWIFIEditable));
                 }                                
             }
             catch (Exception ex)
             {
-                object[] objArrayFunctionName = { "RadioOperationCompleted(RPM2_RadioOperations::RadioOperation operation, RPM2_Utilities::RadioType radioType, String^ radioName/*, ActionResult result*/)", "throw Exception" };
-                 Logger.Error(Logger.ScreenType.GENERAL_OPTIONS, "GeneralOptionsViewModel", objArrayFunctionName);
-                 object[] objArrayFunctionNameTexit = { "RadioOperationCompleted(RPM2_RadioOperations::RadioOperation operation, RPM2_Utilities::RadioType radioType, String^ radioName/*, ActionResult result*/)" };
-                 Logger.TraceExitMethod(Logger.ScreenType.GENERAL_OPTIONS, "GeneralOptionsViewModel", objArrayFunctionNameTexit);
+                 LogFailure(strMethod, ex);
                  RPMMessageBox.Show(ex.Message);              
             }
         }
@@ -220,8 +293,7 @@
 
                 NotifyOfPropertyChange(() => UseNPSPAC);
 
-                if (_eventAggregator != null && IsPostBack)
-                    _eventAggregator.Publish(this);         
+                PublishSettings("UseNPSPAC", value);
             }
         }
 
@@ -240,8 +312,7 @@
                 _useMimicRadio = value;
                 NotifyOfPropertyChange(() => UseMimicRadio);
 
-                if (_eventAggregator != null && IsPostBack)
-                    _eventAggregator.Publish(this);
+                PublishSettings("UseMimicRadio", value);
             }
         }
 
@@ -264,8 +335,8 @@
                 _isRangenew = value;
                 NotifyOfPropertyChange(() => IsRangeNew);
 
-                if (_eventAggregator != null && IsPostBack)
-                    _eventAggregator.Publish(this);
+                // The other flag may have been cleared without a notification, so both are traced.
+                PublishSettings("IsRangeNew", string.Format("{0}, IsRangeOld = {1}", value, _isRangeold));
             }
 
         }
@@ -288,8 +359,8 @@
                 _isRangeold = value;               
                 NotifyOfPropertyChange(() => IsRangeOld);
 
-                if (_eventAggregator != null && IsPostBack)
-                    _eventAggregator.Publish(this);
+                // Both flags are traced here for the same reason as in IsRangeNew.
+                PublishSettings("IsRangeOld", string.Format("{0}, IsRangeNew = {1}", value, _isRangenew));
             }
 
         }
